Archiving an NPC conversation currently takes two separate calls on the memory service: one to summarize it for long-term storage and one to clear its memory. Nothing ties them together, so a caller that clears first, or clears before the summary is safely kept, loses the conversation for good. Please offer archiving as a single operation that lets the caller store the summary, clears the memory only after that has succeeded, and tells the caller whether the conversation was archived. If there is no usable summary, the memory must stay. Existing callers and implementations must keep working unchanged.

The interface describes archiving in two halves. SummarizeConversationAsync is documented as producing a summary for long-term storage, used when a conversation is archived, and ClearConversationMemoryAsync is documented as the thing to call when a conversation is closed or archived. Each takes a conversationId, and neither comment mentions the other. The order matters a great deal, yet the contract leaves it to whoever writes the calling code.

There is a second gap between the halves. The summary comes back as a plain string and the interface does not say who keeps it. A caller can summarize and clear in the right order and still lose everything if writing the summary away fails afterwards. So a method that merely chains the two calls and returns the string is not enough: by the time the caller holds the text, the messages behind it are already gone. The save has to happen in the middle.

That is why I want ArchiveConversationAsync to take a saveSummaryAsync delegate. It summarizes, awaits the delegate with the summary, and only then clears. I considered having it store the summary itself, as a fact for instance, but that would decide where summaries live and what shape they have, which this contract has so far left open. With the delegate the caller keeps that choice, and the method owns only the ordering.

I make it a default interface method rather than an abstract member. NpcMemoryService implements this interface, and an abstract addition would stop it compiling until it gained a matching method. The body needs only the two members already declared here, so a default is sufficient, and an implementation with something better, such as a lock around the sequence, can supply its own version. The default is reachable only through the interface type, which suits NpcGameIntegrationService, since it holds its service as an INpcMemoryService. This does assume a target framework with default interface methods, which is probably the case but should be checked at build time.

Take a conversation whose summary is "Agreed to repair the mill" and a store that throws while saving it. With the two separate calls, a caller that clears before saving ends up with neither the messages nor a stored summary. With the new method the exception leaves saveSummaryAsync, the clear is never reached, and the call can be repeated. If the save succeeds, the memory is cleared and the result is true. Now take a summary that is only whitespace: today a caller can clear regardless, whereas the new method returns false, with the delegate not called and the memory not cleared.

Cancellation needs some care. The caller's token goes to the summarizing step and to the delegate, because stopping at either point leaves the memory as it was. Once the delegate has completed, I pass CancellationToken.None to the clear. Otherwise a cancellation arriving just then could leave a saved summary beside uncleared memory, and a retry would save a second one. The clear can still fail for other reasons, so the remarks should say that a repeated call may save the summary again.

One limit remains. A message stored for the same conversation after the summary is made but before the clear would go without being summarized. The interface gives me no way to clear only up to a certain point, so the default cannot close that window, and I would rather document it than imply the operation is atomic. The comments on the two existing methods should change as well, so that they point to the combined operation when archiving; their signatures stay as they are.

Tests can use a small fake implementing the interface that records its calls. They should pin the order of summarize, save, clear with a true result; no clear when the delegate throws; false with neither save nor clear for a blank summary; and a clear that still runs when the token is cancelled inside a delegate that completes normally. That last case guards the least obvious line, which somebody could easily tidy back to the caller's token.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// NPC memory service interface
-/// Handles memory storage, retrieval, and context management for NPC agents
+/// Handles memory storage, retrieval, archiving, and context management for NPC agents
 /// </summary>
 public interface INpcMemoryService
 {
@@ -82,20 +82,53 @@
 
     /// <summary>
     /// Summarizes conversation for long-term storage
-    /// Used when conversation is archived
+    /// Only produces the summary; use <see cref="ArchiveConversationAsync"/> to save it
+    /// and clear the conversation memory in the right order
     /// </summary>
     Task<string> SummarizeConversationAsync(
         Guid conversationId,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Clears conversation memory (used when conversation is closed/archived)
+    /// Clears conversation memory (used when conversation is closed without keeping a summary)
+    /// To archive a conversation, use <see cref="ArchiveConversationAsync"/> instead
     /// </summary>
     Task ClearConversationMemoryAsync(
         Guid conversationId,
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Archives a conversation: summarizes it, hands the summary over for long-term storage,
+    /// and clears the conversation memory only once the summary has been saved
+    /// </summary>
+    /// <remarks>
+    /// If summarizing or saving fails, the memory is not cleared and the call can be repeated.
+    /// If clearing fails, a repeated call may save the summary again.
+    /// Messages stored while archiving is in progress may be cleared without being summarized.
+    /// </remarks>
+    /// <param name="conversationId">Conversation ID</param>
+    /// <param name="saveSummaryAsync">Saves the summary; must complete only when it is safely stored</param>
+    /// <param name="cancellationToken">Cancellation token (ignored once the summary has been saved)</param>
+    /// <returns>True if archived; false if there was no usable summary and the memory was not cleared</returns>
+    async Task<bool> ArchiveConversationAsync(
+        Guid conversationId,
+        Func<string, CancellationToken, Task> saveSummaryAsync,
+        CancellationToken cancellationToken = default)
+    {
+        var summary = await SummarizeConversationAsync(conversationId, cancellationToken);
+        if (string.IsNullOrWhiteSpace(summary))
+        {
+            return false;
+        }
+
+        await saveSummaryAsync(summary, cancellationToken);
+
+        // The summary is stored, so finish clearing even if the caller cancels now
+        await ClearConversationMemoryAsync(conversationId, CancellationToken.None);
+        return true;
+    }
+
+    /// <summary>
     /// Gets token budget for memory retrieval based on model tier
     /// </summary>
     TokenBudget GetTokenBudget(NpcModelTier modelTier);
